On the lake download screen, one press of Escape throws the download away and sends the player back to the map, even when it is nearly done. An accidental press should not cost that much. Once some of the lake has arrived, ask the player to confirm before stopping, tell them how far the download is, and let it carry on meanwhile. If it ends while the question is open, wait for the answer before starting the game or reporting the failure. When nothing has arrived yet, Escape should still leave at once.

EscapePressed treats every press the same way. If Downloader is set, it detaches the three handlers, calls Cancel, and then goes to the lake's map scene. Nothing looks at how far the download is, so a stray press at ninety-five percent costs as much as a deliberate one at the very start. Escape is also probably the back button on some devices, which makes an accidental press quite easy.

The file already has a way to ask the player something. The failure message is queued through MessageQueue.SystemMessages with two button labels and a callback that compares the result with DialogResult.Yes, the first label being the affirmative one. I reuse that call with the same argument order, so the question probably looks and behaves like the other dialogs, and no new outlet has to be wired up in the scene.

EscapePressed cannot simply grow a question in front of its current body, because FailDownloading calls it too, as its way back to the map. It clears Downloader first so that the cancelling part is skipped. I would rather not have failure depend on a method whose job becomes deciding whether to ask. So the leaving part moves to its own private method, LeaveForMap, which failure calls directly, and EscapePressed keeps only the decision. Its public signature stays as it is.

The condition for asking is a live Downloader and a progress bar with a fill above zero. I read the bar and the percentage label instead of asking the downloader again, because the question should quote the figure the player is looking at. Both are probably reset when the screen loads and moved by the progress handler. With an empty bar there is nothing to lose, and someone on a dead connection who wants out should not have to argue with a dialog.

Take a press with the bar at 0.45. Today the handlers come off, the download is cancelled and the map loads. With the new lines the player reads that the lake is 45% downloaded, with the exact percent style following the label, and can pick Stop or Keep Downloading. Until they answer, the handlers stay attached and Cancel is not called. Take a press with the bar at 0 instead: both the present and the new lines cancel and go to the map straight away.

Letting the download run behind the question opens a new problem, since it can end before the player answers. FinishDownloading starts the game immediately today, which would probably leave a question about stopping a download floating over the fishing scene. The failure handler has a similar trouble: it would move to the map with the old question still waiting and an error queued after it.

I considered ignoring the late answer in those cases, but then the player sees a dialog whose buttons do nothing. Holding the outcome is kinder and hardly longer. Both event handlers go through RunOrHold, which runs the action at once when no question is open and otherwise stores it in HeldOutcome. Keep Downloading then runs whatever is held, be it starting the game or showing the error and leaving, and does nothing if the download is still running.

Stop with a held outcome needs its own care. The download has already ended, so cancelling it makes no sense, and I do not want to find out what Cancel does to content that has just arrived. Downloader is therefore cleared before LeaveForMap, the same trick the failure path uses today. If the held outcome was a failure, the error is dropped too, because the player has just said they no longer want this download.

Repeated presses matter as well. While LeavePromptOpen is set, EscapePressed returns without doing anything, so a nervous player cannot stack several questions in the queue. LeaveForMap also clears Downloader after cancelling. Without that, a second press during the move to the map would find a downloader and a part-filled bar, and would ask about a download that has already been stopped.

The callback begins by checking whether this controller still exists. A system message can probably outlive the scene that queued it, and an answer arriving after some other route has left the screen should not drag the player to the map. What still has to be checked is that closing the dialog by any means, Escape included, does run the callback. If some route skips it, the flag would stay set and hold the outcome for good.

Some comments stop being true with this. The file header says failure and Escape both unsubscribe, cancel and return, the Downloader summary credits EscapePressed with the cancelling, and the failure summary explains the clearing in terms of EscapePressed. All three need rewording. Callers of StartGameAfterDownload are not affected: the lake map controller starts downloads through it with the Always allowance, and neither its signature nor its result has any part in this.

A test should pin down the matrix of answer and download state. With progress above zero, one press queues exactly one question and leaves the download running, and a second press adds nothing. Stop while it is running cancels once and goes to the map. Keep Downloading after a finish starts the game, and after a failure shows the error and returns to the map. Stop after a finish goes to the map without cancelling. With no progress, Escape cancels and leaves without a question, and a failure with no question open behaves as it does now.

@@ -4,8 +4,10 @@
  * not, it gets a downloader and either shows an error or loads the download scene with the game
  * passed under GameKey. When that scene loads, LoadScene resets the progress UI, takes the game
  * back out and calls StartDownload. StartDownload subscribes to progress, success and failure
- * events, or acts at once if the download has already ended. Failure and Escape both unsubscribe,
- * cancel and return to the lake map.
+ * events, or acts at once if the download has already ended. Failure shows an error and returns to
+ * the lake map. Escape unsubscribes, cancels and returns to the lake map, but asks the player first
+ * once part of the lake has arrived. A download that ends while that question is open waits for
+ * the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
     // Private members
     private Game Game;
     /// <summary>
-    /// Set by StartDownload and cleared after a failure, so EscapePressed only unsubscribes and
-    /// cancels a downloader that is still live.
+    /// Set by StartDownload and cleared after a failure or once the player has left, so LeaveForMap
+    /// only unsubscribes and cancels a downloader that is still live.
     /// </summary>
     private LakeDownloadManager.LakeDownloadDelegate Downloader;
+    /// <summary>
+    /// True from the moment the player is asked about stopping the download until they answer.
+    /// </summary>
+    private bool LeavePromptOpen;
+    /// <summary>
+    /// What to do about a download that ended while the question was open. Null while the download
+    /// is still running.
+    /// </summary>
+    private Action HeldOutcome;
 
     /// <summary>
     /// Returns false only when the allowance refuses the download. True means the game started, the
@@ -137,23 +148,35 @@
 
     void FailDownloading(object sender , Rebar.Util.GetContentSimpleDelegate.RetrievalEventArgs e)
     {
-	    FailDownloading(e.Downloader);
+	    RunOrHold(() => FailDownloading(e.Downloader));
     }
 
 	/// <summary>
-	/// Downloader is cleared before EscapePressed, so that method skips unsubscribing and
+	/// Downloader is cleared before LeaveForMap, so that method skips unsubscribing and
 	/// cancelling and only navigates back to the lake map.
 	/// </summary>
 	void FailDownloading(Rebar.Util.GetContentSimpleDelegate downloader)
 	{
 		DisplayError(this.Game, Downloader);
         Downloader = null;
-        EscapePressed();
+        LeaveForMap();
 	}
 
     void FinishDownloading(object sender , Rebar.Util.GetContentSimpleDelegate.RetrievalEventArgs e)
     {
-        StartGame(Game);
+        RunOrHold(() => StartGame(Game));
+    }
+
+    /// <summary>
+    /// Acts on the end of a download at once, or keeps it for later while the player is being asked
+    /// whether to stop.
+    /// </summary>
+    private void RunOrHold(Action outcome) {
+        if (LeavePromptOpen) {
+            HeldOutcome = outcome;
+        } else {
+            outcome();
+        }
     }
 
     /// <summary>
@@ -169,15 +192,57 @@
     }
 
     /// <summary>
+    /// Leaves at once while nothing has arrived, and asks first when there is progress to lose.
+    /// Further presses are ignored until the question is answered.
+    /// </summary>
+    public override void EscapePressed() {
+        if (LeavePromptOpen) {
+            return;
+        }
+        if (Downloader != null && ProgressBar.fillAmount > 0f) {
+            ConfirmLeaving();
+        } else {
+            LeaveForMap();
+        }
+    }
+
+    /// <summary>
+    /// The download keeps running behind the question and is only cancelled if the player stops it.
+    /// </summary>
+    private void ConfirmLeaving() {
+        LeavePromptOpen = true;
+        string message = "The lake is " + ProgressPercent.text + " downloaded. Stop and go back to the map?";
+        MessageQueue.SystemMessages.QueueMessage(message, "Stop Download", (MessageQueue.MessageResult result) => {
+            // The answer means nothing once this scene has been left some other way.
+            if (this == null) {
+                return;
+            }
+            Action outcome = HeldOutcome;
+            HeldOutcome = null;
+            LeavePromptOpen = false;
+            if (result.Result == DialogResult.Yes) {
+                // A download that has already ended must not be cancelled.
+                if (outcome != null) {
+                    Downloader = null;
+                }
+                LeaveForMap();
+            } else if (outcome != null) {
+                outcome();
+            }
+        }, "Stop", "Keep Downloading");
+    }
+
+    /// <summary>
     /// All three handlers are detached before Cancel, so events raised from then on no longer reach
     /// this controller. The tournament is passed to the map only when the game is a TournamentGame.
     /// </summary>
-    public override void EscapePressed() {
+    private void LeaveForMap() {
         if (Downloader != null) {
             Downloader.OnProgress -= UpdateProgressBar;
             Downloader.OnContentRetrieved -= FinishDownloading;
             Downloader.OnContentNotRetrieved -= FailDownloading;
             Downloader.Cancel();
+            Downloader = null;
         }
         GotoScene(this.Game.Lake.MapScene, "LakeMapSceneLoaded", LakeMapController.Settings(this.Game.Lake, referenceTime: this.Game.ReferenceTime,
             tournament: this.Game is TournamentGame ? ((TournamentGame)this.Game).Tournament : null));
